Bars whose guideline is stored as a Bezier curve cannot be imported. The reader takes the curve's data from the stream and then always fails with an ArgumentException that has no message, so one curved bar stops its whole shape from loading. Such a guideline should load like any other and reach callers through Curves as a connected run of ordinary arcs and lines. That run should keep the stored end points and follow the curve closely. Lines, arcs, circles and ellipses must give the same curves as today, and the stream must be read exactly as it is now.

ReadGuideline knows four curve types, but only three of them work. For a Bezier it reads intermediatePoint1 and intermediatePoint2 and then throws a bare ArgumentException whatever the points are. The format is understood well enough to consume the bytes; what is missing is turning four points into something Revit can use. The loop in LoadFromStream catches nothing, so the exception leaves the whole shape unloaded, and probably ends the import of the layer that holds it.

The underlying obstacle is the shape of the method. It returns one Curve per guideline, which suits a line, an arc or a full circle. A Bezier has no exact equivalent among lines and arcs, so it generally needs several curves. I therefore need a form of the reader that can return a list, and a loop that adds everything in that list to Curves.

A single spline object would keep one curve per guideline, and I considered it. The importer takes Curves and builds bars from them, and Revit's rebar creation probably wants lines and arcs, as bent steel is normally described. A spline would then only move the failure further along. A plain polyline would be easy, but it puts a corner at every joint, and corners in a bar path mean bends. Arcs that share a tangent where they meet avoid that.

So each stretch of the curve becomes a pair of arcs. The first leaves the start along the curve's own tangent, the second arrives at the end along the tangent there, and both touch the same line where they join. Using one tangent length for both arcs makes that length the positive root of a quadratic. I write the root with the square root in the denominator, so parallel tangents need no separate formula. The denominator only vanishes when both tangents are parallel and point back against the chord or square to it; in that case no pair is built and the stretch is divided.

Accuracy is checked against the curve itself. Seven inner points of the stretch are compared with the candidate curves through Curve.Distance, and a point more than 0.01 away rejects the pair. The stretch is then halved in parameter and each half is tried in turn. I take 0.01 because the same value already decides when a guideline's start and end count as one point for a full circle. Six levels of halving bound the work and the number of pieces.

Take a Bezier from (1,0,0) to (0,1,0) with intermediate points (1,0.5523,0) and (0.5523,1,0), the usual imitation of a quarter circle. Today both points are read and the exception follows. With the new code the tangents are (0,1,0) and (-1,0,0), the tangent length is about 0.4142 and the joint is (0.7071,0.7071,0). The tangents mirror each other about the chord, so one arc through that joint replaces the pair, and the curve stays well within 0.01 of it.

An S-shaped bar shows the general case: (0,0,0), (0.5,0,0), (0.5,0.5,0), (1,0.5,0). It also throws today. The tangents are parallel, the tangent length comes to 0.3125, and two arcs of radius 0.625 meet at (0.5,0.25,0). The worst sampled point lies about 0.0075 off, so the pair is kept. If every coordinate is doubled the offset becomes about 0.015, the pair is refused, and the curve is divided at (1,0.5,0).

Straight and nearly straight curves need care, because Arc.Create cannot build an arc through three points in a row. When the middle point rises above the chord by less than a thousandth of half the chord, the piece becomes a line. Four evenly spaced points on one axis therefore give one Line from start to end. A long, very shallow piece still has to pass the distance check, so this shortcut cannot hide a visible error.

Short pieces are the other hazard, since Revit refuses very short curves. A stretch is not halved if its middle is closer than 0.01 to either end, and an arc shorter than that is not built. If nothing better is possible the stretch falls back to a straight line between its ends. A Bezier whose points all coincide still fails, inside Line.CreateBound, which is also what a zero-length line guideline meets today.

A closed Bezier, with equal start and end points, has no chord at first, so it is divided immediately and each half is handled normally. An intermediate point lying on an end point makes the derivative zero there. For that I take the direction a thousandth of the way into the stretch, which also gives each side of a cusp its own direction.

ReadGuideline is protected, so a derived class may call it and expect one curve. I keep its signature and let it pass on the single result of the list-returning reader. Lines, arcs and circles come through as before, and a Bezier that reduces to one curve now succeeds. One that needs several still ends in an ArgumentException there, now with a message, because returning only the first part would silently shorten the bar.

The stream order has to stay untouched. Start point, end point and type byte come first, and the Bezier branch keeps its two ReadVector3 calls. Changing them to ReadXYZ would look tidier, but I do not want to risk a different number of bytes. This relies on both readers giving the same units, which is probably so but should be checked. I also treat the intermediate points as cubic control points, the natural reading for a Bezier, and one real file with a known curve should confirm it.

Callers will notice one thing: Curves can now hold more entries than the stream has guidelines. Anything that pairs entries with guidelines by index would be wrong for such bars, although those bars never loaded before. I note this on the Curves property and in the file's opening comment. Whether rebar creation accepts a run of touching arcs in every bar style also has to be tried inside Revit.

Tests should pin the quarter circle as one arc, the S-shape as two arcs meeting at (0.5,0.25,0), and the straight case as one line. For a larger curve they should check that each piece starts exactly where the previous one ends, that the outer ends equal the stored points, and that points on the curve stay close to the pieces. A stream holding a Bezier followed by a line should confirm that the line is still read correctly, and existing line, arc and circle guidelines should each still give one curve.

@@ -3,7 +3,9 @@
  * and reinforcement items that refer to those shapes. TReinforcementShape.CreateFromStream reads
  * the common header (id, diameter, length, profile type) and returns a TStirrup or a TAnyRebar.
  * The caller must then call LoadFromStream on it to read the shape-specific rest, after which
- * Curves gives the Revit curves. TReinforcementItem reads its own fields, then a list of mapped
+ * Curves gives the Revit curves. A Bezier guideline is turned into a run of arcs and lines, so
+ * Curves can hold more entries than the stream holds guidelines.
+ * TReinforcementItem reads its own fields, then a list of mapped
  * entries. Each entry is either an inline stirrup handed to Reinforcement or the id of an existing
  * shape, paired with an operator vector. Every read is sequential, so the order of calls must
  * match the stream exactly.
@@ -188,6 +190,10 @@
 
         }
 
+        /// <summary>
+        /// Curves of the bar in stream order, made of lines and arcs only. One stored guideline can
+        /// give several neighbouring entries, so an index here is not a guideline index.
+        /// </summary>
         public abstract IList<Curve> Curves { get; }
         public abstract void LoadFromStream(BinaryReader reader, string prefix, int version);
 
@@ -342,7 +348,12 @@
             {
                 // Guidelines are appended through the Curves getter. Because that getter returns
                 // the backing list, the list keeps growing if LoadFromStream is called again.
-                Curves.Add(this.ReadGuideline(reader, prefix + "Curves[" + i.ToString() + "]"));
+                // Most guidelines give one curve, but a Bezier can give several; these are added
+                // in order from its start point to its end point.
+                foreach (Curve curve in this.ReadGuidelineCurves(reader, prefix + "Curves[" + i.ToString() + "]"))
+                {
+                    Curves.Add(curve);
+                }
             }
 
 
@@ -355,17 +366,35 @@
 
         }
 
+        /// <summary>
+        /// Reads a guideline that is expected to give exactly one curve. A Bezier that needs more
+        /// than one ends in ArgumentException; use ReadGuidelineCurves for those.
+        /// </summary>
         protected Curve ReadGuideline(BinaryReader reader, string prefix)
         {
+            List<Curve> curves = ReadGuidelineCurves(reader, prefix);
+            if (curves.Count != 1)
+            {
+                throw new ArgumentException($"ReadGuideline: the guideline consists of {curves.Count} curves, one was expected.");
+            }
+            return curves[0];
+        }
+
+        /// <summary>
+        /// Reads one guideline and returns its curves in order from start point to end point.
+        /// </summary>
+        protected List<Curve> ReadGuidelineCurves(BinaryReader reader, string prefix)
+        {
             // Every guideline starts with its start point, end point and a type byte. Arcs and
-            // ellipses then carry a centre, a normal and an angle.
+            // ellipses then carry a centre, a normal and an angle, a Bezier its two inner control
+            // points.
             XYZ startPoint = reader.ReadXYZ(prefix, "startPoint");
             XYZ endPoint = reader.ReadXYZ(prefix, "endPoint");
             eCurveType curveType = (eCurveType)reader.ReadByte(prefix, "lineType");
             if (curveType == eCurveType.Line)
             {
                 // A line uses only the two end points and needs nothing more from the stream.
-                return Line.CreateBound(startPoint, endPoint);
+                return new List<Curve> { Line.CreateBound(startPoint, endPoint) };
             }
             else if ((curveType == eCurveType.Arc) || (curveType == eCurveType.Ellipse))
             {
@@ -383,7 +412,7 @@
                 // with the given normal.
                 if ((Math.Abs(delta.X) < 0.01 && Math.Abs(delta.Y) < 0.01 && Math.Abs(delta.Z) < 0.01))
                 {
-                    return Arc.Create(Plane.CreateByNormalAndOrigin(normal, centralPoint), radius, 0, 2 * Math.PI);
+                    return new List<Curve> { Arc.Create(Plane.CreateByNormalAndOrigin(normal, centralPoint), radius, 0, 2 * Math.PI) };
                 }
 
 
@@ -404,7 +433,7 @@
                 {
                     // The failure is rethrown as ArgumentException. Its message holds the three
                     // points, and the original exception is kept as the inner one.
-                    return Arc.Create(startPoint, endPoint, pointOnArc);
+                    return new List<Curve> { Arc.Create(startPoint, endPoint, pointOnArc) };
                 }
                 catch (Exception ex)
                 {
@@ -416,7 +445,11 @@
             {
                 Vector3 intermediatePoint1 = reader.ReadVector3(prefix, "intermediatePoint1");
                 Vector3 intermediatePoint2 = reader.ReadVector3(prefix, "intermediatePoint2");
-                throw new ArgumentException();
+                // The whole guideline is read at this point, so the conversion does not touch the
+                // stream.
+                TBezierGuideline bezier = new TBezierGuideline(
+                    startPoint, (XYZ)intermediatePoint1, (XYZ)intermediatePoint2, endPoint);
+                return bezier.CreateCurves();
             }
             // Any type byte other than line, arc, ellipse or Bezier ends in ArgumentException.
             throw new ArgumentException();
@@ -438,6 +471,184 @@
                 CloseEnough(p1.z, p2.z, acceptableDifference);
         }
 
+    }
+
+    /// <summary>
+    /// Cubic Bezier guideline given by its four control points. CreateCurves replaces it with
+    /// arcs and lines that join end to end.
+    /// </summary>
+    internal class TBezierGuideline
+    {
+        /// <summary>
+        /// Largest accepted distance between a sampled Bezier point and the replacing curves.
+        /// </summary>
+        private const double Tolerance = 0.01;
+        /// <summary>
+        /// No arc with a shorter chord is created, because Revit refuses very short curves.
+        /// </summary>
+        private const double ShortestPiece = 0.01;
+        /// <summary>
+        /// Relative limit under which a direction or an arc counts as straight.
+        /// </summary>
+        private const double FlatRatio = 0.001;
+        private const int MaxDepth = 6;
+        private const int SampleCount = 8;
+
+        private readonly XYZ P0;
+        private readonly XYZ P1;
+        private readonly XYZ P2;
+        private readonly XYZ P3;
+
+        public TBezierGuideline(XYZ startPoint, XYZ controlPoint1, XYZ controlPoint2, XYZ endPoint)
+        {
+            P0 = startPoint;
+            P1 = controlPoint1;
+            P2 = controlPoint2;
+            P3 = endPoint;
+        }
+
+        public List<Curve> CreateCurves()
+        {
+            List<Curve> result = new List<Curve>();
+            AppendSpan(0, 1, 0, result);
+            return result;
+        }
+
+        private XYZ PointAt(double u)
+        {
+            double w = 1 - u;
+            return P0 * (w * w * w) + P1 * (3 * w * w * u) + P2 * (3 * w * u * u) + P3 * (u * u * u);
+        }
+
+        private XYZ DerivativeAt(double u)
+        {
+            // The constant factor 3 is left out, only the direction is used.
+            double w = 1 - u;
+            return (P1 - P0) * (w * w) + (P2 - P1) * (2 * w * u) + (P3 - P2) * (u * u);
+        }
+
+        /// <summary>
+        /// Unit tangent at one end of a span; otherEnd is the parameter of the opposite end.
+        /// </summary>
+        private XYZ TangentAt(double u, double otherEnd)
+        {
+            XYZ derivative = DerivativeAt(u);
+            if (derivative.IsZeroLength())
+            {
+                // A control point lies on the end point, or the curve has a cusp here. The
+                // direction just inside the span is used instead.
+                derivative = DerivativeAt(u + (otherEnd - u) * 0.001);
+            }
+            return derivative.Normalize();
+        }
+
+        private void AppendSpan(double u0, double u1, int depth, List<Curve> target)
+        {
+            XYZ start = PointAt(u0);
+            XYZ end = PointAt(u1);
+            List<Curve> pieces = CreatePieces(start, TangentAt(u0, u1), end, TangentAt(u1, u0));
+            if (pieces != null && FollowsSpan(pieces, u0, u1))
+            {
+                target.AddRange(pieces);
+                return;
+            }
+
+            double uMiddle = 0.5 * (u0 + u1);
+            XYZ middle = PointAt(uMiddle);
+            if (depth >= MaxDepth || middle.DistanceTo(start) < ShortestPiece || middle.DistanceTo(end) < ShortestPiece)
+            {
+                // The span cannot be divided further, so the best available curves are taken.
+                if (pieces != null)
+                    target.AddRange(pieces);
+                else
+                    target.Add(Line.CreateBound(start, end));
+                return;
+            }
+
+            AppendSpan(u0, uMiddle, depth + 1, target);
+            AppendSpan(uMiddle, u1, depth + 1, target);
+        }
+
+        private bool FollowsSpan(List<Curve> pieces, double u0, double u1)
+        {
+            // The ends match by construction, so only inner points are tested.
+            for (int i = 1; i < SampleCount; ++i)
+            {
+                XYZ p = PointAt(u0 + (u1 - u0) * i / SampleCount);
+                double distance = double.MaxValue;
+                foreach (Curve piece in pieces)
+                {
+                    distance = Math.Min(distance, piece.Distance(p));
+                }
+                if (distance > Tolerance)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins two points with one curve or with two arcs that are tangent to each other and to
+        /// the given unit directions. Returns null if that is not possible.
+        /// </summary>
+        private static List<Curve> CreatePieces(XYZ start, XYZ startTangent, XYZ end, XYZ endTangent)
+        {
+            XYZ chord = end - start;
+            double length = chord.GetLength();
+            if (length < ShortestPiece)
+                return null;
+
+            // Both arcs get the same tangent length (reach), which is the positive root of
+            // a*reach^2 + 2*b*reach - length^2 = 0. This form of the root also holds for a = 0,
+            // that is for parallel tangents.
+            XYZ sum = startTangent + endTangent;
+            double a = Math.Max(0, 2 * (1 - startTangent.DotProduct(endTangent)));
+            double b = chord.DotProduct(sum);
+            double denominator = b + Math.Sqrt(b * b + a * length * length);
+            if (denominator < FlatRatio * length)
+                return null;        // both tangents point against the chord
+            double reach = length * length / denominator;
+
+            XYZ startCorner = start + startTangent * reach;
+            XYZ endCorner = end - endTangent * reach;
+            XYZ joint = (startCorner + endCorner) * 0.5;
+
+            // Tangents that mirror each other about the chord belong to one arc, and the joint is
+            // its middle point.
+            XYZ along = chord.Normalize();
+            if (sum.CrossProduct(along).GetLength() <= FlatRatio &&
+                Math.Abs((startTangent - endTangent).DotProduct(along)) <= FlatRatio)
+            {
+                return new List<Curve> { CreatePiece(start, joint, end) };
+            }
+
+            if (start.DistanceTo(joint) < ShortestPiece || joint.DistanceTo(end) < ShortestPiece)
+                return null;
+
+            return new List<Curve>
+            {
+                CreatePiece(start, ArcMiddle(start, startCorner, joint, reach), joint),
+                CreatePiece(joint, ArcMiddle(joint, endCorner, end, reach), end),
+            };
+        }
+
+        /// <summary>
+        /// Middle point of the arc that touches the lines from-corner and corner-to at its ends.
+        /// </summary>
+        private static XYZ ArcMiddle(XYZ from, XYZ corner, XYZ to, double reach)
+        {
+            XYZ chordMiddle = (from + to) * 0.5;
+            double half = 0.5 * from.DistanceTo(to);
+            return chordMiddle + (corner - chordMiddle) * (half / (reach + half));
+        }
+
+        private static Curve CreatePiece(XYZ from, XYZ middle, XYZ to)
+        {
+            // Arc.Create cannot use three points in a row, so a flat arc becomes a line.
+            double rise = middle.DistanceTo((from + to) * 0.5);
+            if (rise < FlatRatio * 0.5 * from.DistanceTo(to))
+                return Line.CreateBound(from, to);
+            return Arc.Create(from, to, middle);
+        }
     }
 
     public class TReinforcementItem
